When a class extension point constraint is loaded, written or created, several things go wrong without leaving a trace. A write refused for a version conflict does not say which versions met or what the two sides held. A reference id that finds no element is saved as no reference. A constraint without an extension point goes out with no owner, and an unsuitable parent simply yields no constraint. We want each of these cases reported by default, with enough detail to investigate. Results, exceptions and saved data must stay exactly as they are.

The service has four outcomes that somebody will eventually have to explain, and at present none of them leaves evidence. Three are silent: the code carries on and the caller gets a slightly wrong or empty result. The fourth, the version conflict, is loud but says nothing useful, because the MultiUserException is built from only the kind EntityVersionConflict.

The conflict comes first. The comparison calls GetEntityVersion inline against sourceViewData.Version, so the stored version is gone by the time the exception is thrown. I hold it in a local, compare that same local, and report before throwing. Suppose the entity is at version 5 and the view data carries 4. Today the caller gets the exception and nothing more. Afterwards it gets the same exception, and the trace starts with "Write refused: entity version 5, view data version 4", followed by kind and value from both sides and the owner id from the view data. That shows whether two people really changed the same thing or somebody merely saved a stale form.

The reference is the case I care about most, because it can lose data. CopyToEntity assigns whatever the query for ReferenceId returns and then calls SaveOrUpdate. I expect the query to give null for an id that no longer exists, though that still has to be checked; if it throws instead, the failure is already visible and my report never fires. With null, the constraint is saved without its reference and nobody is told. I keep that outcome, since refusing the write would be a change of behaviour, and report it just before the save, so that the evidence survives even if the save fails.

That report must not fire for constraints that never had a reference. An unset ReferenceId also probably leads to a null Reference, and warning on every such write would bury the real cases. So I need to tell an unset id from one that was sent. I do not want to tie the check to a particular id type, so a small generic helper compares the id with the default of its own type. An id left at its default with a null Reference stays quiet; an id that was sent, whose element has since been deleted, gives one warning containing that id.

On the reading side, OwnerEntityId is filled from the constraint's ClassExtensionPoint when there is one. When there is none, the view data goes out without an owner from this branch, and the client probably cannot tell why. I add the missing alternative and report kind and value there. I leave the branch that takes the owner from a parent alone, because a constraint that does not exist yet has no inconsistency to report.

In CreateEntity, a parent that is neither an extension point nor an IDomainEntityWrapper falls through and the result stays null. The failure then shows up later, wherever the null is used. A final branch now reports the full type name of the parent and still returns null. Since wrappers are unwrapped by calling the method again, a wrapper around some other entity is reported once, with the inner type, which is the useful one. I add nothing for a null parent: it already fails on the GetType call with a stack trace pointing there.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set in configuration, which the plain static Trace class does less selectively. The source takes the class name, so it is easy to find, and starts at the warning level. Leaving it off until configured would mean that the first occurrence of a problem is always missed. Each case gets its own event number, so a listener can separate them without parsing text.

I considered identifying the constraint by its entity id in every message. That would mean asking EntityService for the id of an entity that may not have been saved yet, and I am not sure this is safe. A diagnostic that throws in place of the MultiUserException, or before SaveOrUpdate, would be worse than none. The messages therefore use only properties already at hand: kind, value, the owner id from the view data, and the reference id. Those should be enough to locate a constraint under its extension point.

The values do end up in the trace output, which seems acceptable, as they are model settings typed by the modeller. Null values are harmless, because formatting turns them into empty text.

Tests should attach a listener and pin both halves of each case. A conflict yields event 1 and still throws with the entity's fields untouched. An unresolvable reference id yields event 2 and still saves, while an unset id yields no event. A constraint without an extension point yields event 3, and an unsuitable parent yields event 4 and still returns null.

@@ -12,6 +12,7 @@
 using Ixtevo.RiaFramework.RiaServiceInterface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewDataServices
 {
@@ -21,6 +22,24 @@
             ClassExtensionPointConstraint
         >
     {
+        private const int VersionConflictEvent = 1;
+        private const int UnresolvedReferenceEvent = 2;
+        private const int MissingOwnerEvent = 3;
+        private const int UnsupportedParentEvent = 4;
+
+        // Warnings are on by default. The level and the listeners can be set in the application
+        // configuration under the class name.
+        private static readonly TraceSource traceSource = new TraceSource(
+            typeof(ClassExtensionPointConstraintViewDataService).Name,
+            SourceLevels.Warning
+        );
+
+        // Tells an id that was sent from one left at the default of its type.
+        private static bool IsSet<T>(T id)
+        {
+            return !EqualityComparer<T>.Default.Equals(id, default(T));
+        }
+
         protected override void CopyFromEntity(
             RiaSession session,
             ClassExtensionPointConstraintViewData resultViewData,
@@ -46,6 +65,16 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ClassExtensionPoint);
                 }
+                else
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        MissingOwnerEvent,
+                        "Constraint of kind {0} with value '{1}' has no extension point; its view data gets no owner.",
+                        sourceEntity.Kind,
+                        sourceEntity.Value
+                    );
+                }
 
             }
             else if (parentEntity != null)
@@ -64,8 +93,19 @@
         {
             // A version mismatch throws before any field changes, which guards against overwriting
             // another user's edit.
-            if (EntityService.GetEntityVersion(targetEntity) != sourceViewData.Version)
+            var storedVersion = EntityService.GetEntityVersion(targetEntity);
+            if (storedVersion != sourceViewData.Version)
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    VersionConflictEvent,
+                    "Write refused: entity version {0}, view data version {1}; entity kind {2} and value '{3}', "
+                        + "view data kind {4} and value '{5}', owner {6}.",
+                    storedVersion, sourceViewData.Version,
+                    targetEntity.Kind, targetEntity.Value,
+                    sourceViewData.Kind, sourceViewData.Value,
+                    sourceViewData.OwnerEntityId
+                );
                 throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
             }
             targetEntity.Kind = sourceViewData.Kind;
@@ -73,6 +113,19 @@
             // The reference is replaced from the view data id on every write, not only when it
             // changed.
             targetEntity.Reference = EntityService.QueryEntity<IElement>(session, sourceViewData.ReferenceId);            
+            // An id that finds no element is still saved as no reference, but not silently.
+            if (targetEntity.Reference == null && IsSet(sourceViewData.ReferenceId))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    UnresolvedReferenceEvent,
+                    "Reference id {0} finds no element; saving constraint of kind {1} with value '{2}', owner {3}, without a reference.",
+                    sourceViewData.ReferenceId,
+                    sourceViewData.Kind,
+                    sourceViewData.Value,
+                    sourceViewData.OwnerEntityId
+                );
+            }
             session.SaveOrUpdate(targetEntity);
         }
 
@@ -95,6 +148,15 @@
             {
                 result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    UnsupportedParentEvent,
+                    "No constraint created: parent type {0} is neither an extension point nor a wrapper.",
+                    parentEntity.GetType().FullName
+                );
+            }
 
             return result;
         }
